When the column window opens with a previously saved configuration, it ignores the column list read from the file and shows only the saved entries. If the file has changed since the save, any new column never appears and cannot be configured. Any column that has gone still appears, and can even stay selected for search. An empty saved configuration shows no columns at all. The window should match the saved settings to the file's actual columns and give new columns the usual defaults. It should drop columns that no longer exist and tell the user what changed.

Today the constructor has two branches. When `existingConfig` is non-null, it clones every saved entry into `Columns` and never looks at `columnNames`. The comment above the branch says so outright. Only when there is no saved configuration does it build fresh entries from `columnNames`, with search off, output on, match-only off and an empty filter pattern. So the saved configuration fully determines what the user sees, whatever the file currently contains.

That is fine as long as the file never changes, but external CSV and Excel files do change. Take a saved configuration with "Id", "Name" and "Email", where "Email" is marked for search, opened against a file whose header row now reads "Id", "Name", "Phone". Today the window lists "Id", "Name" and "Email". "Phone" cannot be configured at all, because it is nowhere in `Columns`. "Email" can still be saved as a search column, and `OnSaveSettingsClicked` raises no objection, because its only checks are that some column has `IsSearchColumn` set and that the filter patterns compile. The caller then stores `configWindow.Columns.ToList()` as its column configuration, so the stale entry is carried forward and the new column stays invisible.

A second, smaller hole shows up in the same branch. If the caller passes a non-null but empty saved configuration, the first branch still wins. The loop adds nothing, and the user gets an empty list with no way to pick a search column, so every save attempt fails the "at least one column" check. An empty saved configuration should behave like no saved configuration.

What I want is reconciliation. The file's current column list becomes the source of which columns exist. The saved configuration becomes the source of settings for the columns it knows about. Each current column that has a saved entry with the same name gets a clone of that entry. Each current column without one gets the same defaults the fresh path uses. Saved entries whose names no longer appear in the file are left out of `Columns`. In the example above, that gives "Id" and "Name" with their saved settings and "Phone" with defaults, while "Email" is gone. Because "Email" was the only search column, saving now hits the existing "select at least one column" warning, and the user has to make a real choice. That is exactly the point.

One case needs care. I do not know for certain that every caller passes the file's real header list alongside a saved configuration. It is plausible that a caller opening an unreachable file passes an empty `columnNames` together with the saved list. Reconciling against an empty list would throw away the whole configuration. So when there is a saved configuration but no current names, I keep the old behaviour and clone the saved entries as they are. That keeps the window useful and does not silently wipe the user's work.

Matching is by exact ordinal name. I considered matching case-insensitively, so that "email" in the file would pick up the settings of a saved "Email". But the matched column would then have to carry the file's new casing. I am not sure `ColumnName` can be reassigned after construction, since it is only ever set in an object initializer, and it may well be init-only. Keeping the saved name would leave a column the caller cannot find in the file. So a case-only rename shows up as one column dropped and one added, and the notice lists both. That is honest, and the user can copy the settings across by hand.

Duplicates need a rule on both sides. If the saved configuration lists the same name twice, the first entry wins when I build the lookup. If the file has two columns with the same header, both get a clone of the matching saved entry, or both get defaults. That keeps one `Columns` entry per file column, as the fresh path does today, instead of collapsing them. Null names are skipped when building the lookup and never looked up, because the dictionary would throw on a null key. A null name from the file simply becomes a default column, as it would have before.

Order follows the file, not the saved list. The user recognises the list from the file, and any new column lands where it actually sits. For a saved configuration that matches the file exactly, the result holds the same entries as before. They only come out in a different order if the file's columns were reordered since the save.

The default column used to be built inline in the fresh branch. Now the reconciliation needs the same defaults for new columns, so I pull the object initializer into a small private static factory and use it from both places. That keeps one definition of what a new column looks like. The "search starts off" comment moves along with the initializer. Duplicating the initializer would invite the two paths to drift apart.

Silently changing the list would be confusing, so the user should be told. I collect the names of dropped and newly added columns during reconciliation, without repeats. Once the window has loaded, I show a single information message that lists what disappeared and what is new, and asks the user to review and save. I hook the `Loaded` event rather than calling `MessageBox.Show` from the constructor, because at that point the window is not on screen yet and the box would pop up ahead of it. The handler unsubscribes itself and returns early when nothing changed, so the common case shows nothing. The message follows the style of the existing ones: `MessageBox.Show` with a caption, `MessageBoxButton.OK` and an icon.

Nothing about saving changes. `WasSaved`, `DialogResult`, `GetSearchColumns` and `GetOutputColumns` all work on `Columns` as before, and the caller still reads `Columns.ToList()` after a successful `ShowDialog`. The only visible differences are the ones the task asks for. After a file change the list reflects the file. An empty saved configuration yields default columns. An information box appears when the lists differed. Cancelling still returns nothing, and the copies mean the caller's stored configuration is untouched until a save.

The constructor comment that says `columnNames` is ignored becomes false, so I rewrite it to describe the matching. I also add a short doc comment on the constructor stating the rule for the empty-names case, since a caller needs to know it.

Tests should pin down several cases. A saved configuration matching the file exactly yields the same entries with the same settings. A file with one new column yields that column with search off and output on. A file missing a saved search column leaves that column out, so saving warns about needing a search column. A non-null empty saved configuration yields default columns for every name. An empty `columnNames` with a saved configuration yields the saved entries unchanged. Duplicate headers produce one entry each, and a case-only rename shows up as both dropped and added.

@@ -17,6 +17,8 @@
 {
     private readonly string _dataSourceName;
     private readonly string _fileType;
+    private readonly List<string> _addedColumnNames = new();
+    private readonly List<string> _droppedColumnNames = new();
 
     /// <summary>
     /// Collection of configured columns.
@@ -28,6 +30,10 @@
     /// </summary>
     public bool WasSaved { get; private set; }
 
+    /// <summary>
+    /// Saved settings are matched to the current column names; when no current names are given,
+    /// the saved configuration is shown as it is.
+    /// </summary>
     public ColumnConfigurationWindow(
         string dataSourceName,
         string fileType,
@@ -41,31 +47,78 @@
         _fileType = fileType.ToUpperInvariant();
         FileInfoLabel.Text = $"{_fileType}: {dataSourceName}";
 
-        // When a saved configuration is given, columnNames is ignored. Copies are added, so edits
-        // here reach the caller only through Columns after a save.
-        if (existingConfig != null)
-        {
-            foreach (var config in existingConfig)
+        // A saved configuration is matched to the file's current columns by exact name, so columns
+        // added to or removed from the file since the save are picked up. Copies are added, so
+        // edits here reach the caller only through Columns after a save.
+        var currentNames = columnNames.ToList();
+        var savedConfig = existingConfig?.ToList() ?? new List<ColumnConfiguration>();
+
+        if (savedConfig.Count > 0 && currentNames.Count == 0)
+        {
+            // Nothing to compare against: keep the saved configuration as it is.
+            foreach (var config in savedConfig)
                 Columns.Add(config.Clone());
         }
+        else if (savedConfig.Count > 0)
+        {
+            ReconcileWithSavedConfig(currentNames, savedConfig);
+        }
         else
         {
-            foreach (var colName in columnNames)
+            foreach (var colName in currentNames)
+                Columns.Add(CreateDefaultColumn(colName));
+        }
+
+        ColumnsItemsControl.ItemsSource = Columns;
+        Loaded += OnWindowLoaded;
+    }
+
+    /// <summary>
+    /// Builds Columns in the file's column order. Saved settings are reused for columns that still
+    /// exist, new columns get defaults, and saved columns missing from the file are left out.
+    /// </summary>
+    private void ReconcileWithSavedConfig(List<string> currentNames, List<ColumnConfiguration> savedConfig)
+    {
+        // Duplicate names in the saved configuration keep the first entry.
+        var savedByName = new Dictionary<string, ColumnConfiguration>(StringComparer.Ordinal);
+        foreach (var config in savedConfig)
+        {
+            if (config.ColumnName != null)
+                savedByName.TryAdd(config.ColumnName, config);
+        }
+
+        foreach (var colName in currentNames)
+        {
+            if (colName != null && savedByName.TryGetValue(colName, out var saved))
             {
-                // Search starts off, so no smart defaults run here.
-                Columns.Add(new ColumnConfiguration
-                {
-                    ColumnName = colName,
-                    IsSearchColumn = false,
-                    IsOutput = true,
-                    IsMatchOnly = false,
-                    FilterPattern = string.Empty
-                });
+                Columns.Add(saved.Clone());
             }
-        }
-
-        ColumnsItemsControl.ItemsSource = Columns;
-    }
+            else
+            {
+                Columns.Add(CreateDefaultColumn(colName!));
+                if (colName != null && !_addedColumnNames.Contains(colName))
+                    _addedColumnNames.Add(colName);
+            }
+        }
+
+        var currentSet = new HashSet<string>(currentNames.Where(n => n != null), StringComparer.Ordinal);
+        foreach (var name in savedByName.Keys)
+        {
+            if (!currentSet.Contains(name))
+                _droppedColumnNames.Add(name);
+        }
+    }
+
+    // Search starts off, so no smart defaults run here.
+    private static ColumnConfiguration CreateDefaultColumn(string columnName) =>
+        new ColumnConfiguration
+        {
+            ColumnName = columnName,
+            IsSearchColumn = false,
+            IsOutput = true,
+            IsMatchOnly = false,
+            FilterPattern = string.Empty
+        };
 
     /// <summary>
     /// Flags are cleared first so a column fixed since the last attempt loses its highlight. The
@@ -150,6 +203,31 @@
     }
 
     /// <summary>
+    /// Tells the user once the window is shown which columns changed since the configuration was
+    /// saved. Nothing is shown when the saved configuration matched the file.
+    /// </summary>
+    private void OnWindowLoaded(object sender, RoutedEventArgs e)
+    {
+        Loaded -= OnWindowLoaded;
+
+        if (_addedColumnNames.Count == 0 && _droppedColumnNames.Count == 0)
+            return;
+
+        var message = "The columns in this file have changed since the configuration was saved.";
+        if (_droppedColumnNames.Count > 0)
+            message += $"\n\nNo longer in the file (settings discarded):\n{string.Join("\n", _droppedColumnNames)}";
+        if (_addedColumnNames.Count > 0)
+            message += $"\n\nNew in the file (default settings):\n{string.Join("\n", _addedColumnNames)}";
+        message += "\n\nPlease review the columns and save to keep the updated configuration.";
+
+        MessageBox.Show(
+            message,
+            "Columns Changed",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+    }
+
+    /// <summary>
     /// Gets columns marked for searching.
     /// </summary>
     public IEnumerable<ColumnConfiguration> GetSearchColumns() =>
